A track built for MQ streaming carries its HQ fallback URL, but the track itself can do nothing with it. Whoever handles a failed stream has to pick up the fallback by hand. Afterwards the track still reports the MQ stream as its source, so log lines name a URL that is no longer in use. The track also does not say which quality it was built for.

I want the track to switch itself over to its fallback in one step, and to say whether it did. It should also expose its current stream quality and whether it is now on the fallback. A track with no fallback must stay as it is.

Today `For` reads the stream quality once from `files.StreamQuality(audioType)`. It builds `RemoteUrl` from that quality. When the quality is "MQ" it also builds `FallbackUrl` as the "HQ" stream; otherwise `FallbackUrl` is null. After that the quality value is dropped and the track never uses `FallbackUrl` again. The player's download path has a catch filter that fires only when `FallbackUrl` is non-empty, so the player probably retries from that URL itself. The track's state does not follow that retry. `RemoteUrl` keeps pointing at the MQ stream, and `Source` keeps reporting it for logging. `FallbackUrl` stays set, so nothing on the track shows that the fallback has already been tried.

The fix belongs on the track, because the track already owns both URLs and the rule that links them. I am adding a `UseFallback` method that returns a bool.
- If `FallbackUrl` is empty, it returns false and changes nothing.
- Otherwise it moves `FallbackUrl` into `RemoteUrl`, clears `FallbackUrl`, marks the track as on its fallback and returns true.

Clearing `FallbackUrl` matters. A second failure then finds no fallback, and a retry loop built on the catch filter stops after one switch.

I considered leaving `RemoteUrl` alone and adding a separate "current URL" property. That would give callers two URLs to choose from and would leave `Source` wrong. Swapping the URL in place keeps `Source`, `RemoteUrl` and the existing call sites meaning what they already mean.

For the quality, I am keeping the value that `For` already computes in a new public `StreamQuality` property instead of dropping it. It defaults to an empty string, matching how the other non-nullable string members default. A track made by an object initializer outside `For` therefore reports no quality rather than a made-up one.

When the track switches, `StreamQuality` has to become the fallback quality. I don't want "HQ" written as a literal in two places, so I am adding a private `FallbackQuality` constant. `For` will use that constant when building the fallback URL, and `UseFallback` will use it when updating the quality. The fallback URL that `For` builds stays exactly the same, since the constant holds the same "HQ" the line passes today.

Along with `StreamQuality` there is an `IsOnFallback` flag with a private setter. Only the switch can set it, so callers cannot claim a fallback that never happened. `LocalPath` is not touched by the switch: a downloaded file still wins through `IsLocal`, and the method only concerns the remote side. The doc comment on `FallbackUrl` says null means "not MQ", which stops being the whole truth once a switch clears it, so I am extending that comment. The comment in `For` about quality being read once gets a clause saying the value is now also kept on the track.

Example: a hymn whose configured quality is "MQ".
- Before, `For` gives `RemoteUrl` as the MQ stream, `FallbackUrl` as the HQ stream, and nothing records the quality. After a failed MQ attempt the track looks the same as before.
- With the change, `For` gives the same two URLs plus `StreamQuality` "MQ" and `IsOnFallback` false. `UseFallback()` then returns true and leaves `RemoteUrl` equal to the former fallback, `FallbackUrl` null, `StreamQuality` "HQ" and `IsOnFallback` true. A second call returns false.

For a hymn at "HQ", like the one the tests build with a remote URL ending in "/Instrumental/HQ/007.mp3", `FallbackUrl` is null as before. `StreamQuality` is "HQ", and `UseFallback()` returns false with every member unchanged.

Existing callers keep compiling and get the same values. No member is renamed, no default changes, and `For` fills every old member exactly as before. Tests should cover these cases:
- `StreamQuality` matches the configured quality.
- `UseFallback` on an MQ track swaps the URLs, clears the fallback and sets the quality to "HQ".
- A second `UseFallback` call returns false.
- An HQ track is left untouched.
- `Source` for a non-local MQ track reports the HQ URL after the switch.

@@ -30,8 +30,23 @@
     /// <summary>Where the downloaded file goes.</summary>
     public string ExpectedLocalPath { get; set; } = "";
 
-    /// <summary>When the track streams at MQ, the HQ stream to fall back on; null otherwise.</summary>
+    /// <summary>
+    /// When the track streams at MQ, the HQ stream to fall back on; null otherwise, and null
+    /// again once UseFallback has switched the track over to it.
+    /// </summary>
     public string? FallbackUrl { get; set; }
+
+    /// <summary>The quality an MQ stream falls back to.</summary>
+    private const string FallbackQuality = "HQ";
+
+    /// <summary>
+    /// The quality RemoteUrl streams at, as For read it; empty when the track was not built by
+    /// For. Becomes the fallback quality once UseFallback switches the track.
+    /// </summary>
+    public string StreamQuality { get; set; } = "";
+
+    /// <summary>True once UseFallback has moved the track onto its fallback stream.</summary>
+    public bool IsOnFallback { get; private set; }
 
     /// <summary>The file's length in milliseconds.</summary>
     public double DurationMs { get; set; }
@@ -44,11 +59,26 @@
     /// <summary>Where the audio actually comes from right now, for logging.</summary>
     public string Source => IsLocal ? LocalPath! : (RemoteUrl ?? "");
 
+    /// <summary>
+    /// Points the track at its fallback stream, for when the main one fails. Returns false and
+    /// changes nothing when there is no fallback. LocalPath is left as it is.
+    /// </summary>
+    public bool UseFallback()
+    {
+        if (string.IsNullOrEmpty(FallbackUrl))
+            return false;
+        RemoteUrl = FallbackUrl;
+        FallbackUrl = null;
+        StreamQuality = FallbackQuality;
+        IsOnFallback = true;
+        return true;
+    }
+
     /// <summary>One hymn file, with its local and remote sources.</summary>
     public static AudioTrack For(Himno him, string audioType, LocalFiles files)
     {
         // Quality is read once and used for both the main URL and the choice of fallback, so the
-        // two always agree.
+        // two always agree; it is also kept on the track as StreamQuality.
         var hymnal = files.Hymnal;
         string quality = files.StreamQuality(audioType);
         return new AudioTrack
@@ -61,7 +91,8 @@
             RemoteUrl = ServerPaths.AudioStreamUrl(hymnal, audioType, him, quality),
             // An MQ stream falls back to the HQ one, never to LQ.
             FallbackUrl = quality == "MQ"
-                ? ServerPaths.AudioStreamUrl(hymnal, audioType, him, "HQ") : null,
+                ? ServerPaths.AudioStreamUrl(hymnal, audioType, him, FallbackQuality) : null,
+            StreamQuality = quality,
             LocalPath = files.StoredAudioPath(him, audioType),
         };
     }
